A border side given a colour string that cannot be parsed still gets changed. The width is applied and the side is marked as set before the colour is parsed. When parsing throws, the side is left with the new width, the old colour and `IsSet` turned on. Template resolution then stops at that side. A failed call should throw as it does today but leave the border exactly as it was.

The string overload `Set(float width, SizeType type, string hexColor)` first calls `Set(width, type)`. That sets `IsSet = true` and replaces `Width`. Only after that does it call `ColorTranslator.FromHtml(hexColor)`. The existing comment already admits that `FromHtml` throws on a string it cannot parse after the width has changed. `FromMillimeter`, `FromInch` and `FromPoints` all have string forms that route through this overload, so every one of them leaves a half-updated side when the colour is bad.

This matters more than a stale width suggests. `AppliedStyle` walks up the template chain only while `!neighbour.Border.IsSet`. A failed call on an unset side therefore still flips it to "set", and template borders stop being inherited for that element. Take a fresh side: `Width` is `Size.Empty`, `Color` is black and `IsSet` is false. After `FromPoints(1, "not-a-colour")` throws, the side today has `IsSet` true, a 1-point width and a black colour. That is a visible border the caller never managed to request. Another case: a side set earlier with `FromPoints(2, Color.Red)` and then given `FromPoints(1, "not-a-colour")` ends up 1 point wide and still red. That pairing never existed in any successful call.

The fix is to parse the colour into a local before touching any state, then hand width, type and the parsed colour to the existing `Set(width, type, Color)` overload. Either nothing changes, because `FromHtml` threw first, or everything changes in the same order as today. I prefer this to catching the exception and restoring the old `Width` and `IsSet`. Restoring means saving two properties, rethrowing and keeping the save list in step with the class. Doing the only fallible step first removes the need for any of that. I am keeping the exception exactly as `FromHtml` raises it, without wrapping or swallowing it. Callers that depend on the failure surfacing still see it with the same type and message.

The return value stays `_owner`, which the `Color` overload already returns, so chained calls such as `table.Style.Border.FromPoints(1, "#adadad")` behave the same. A valid string such as `"#fafafa"` gives the same final `Width`, `Color` and `IsSet` as before. The comment about the width already being changed becomes false and has to be rewritten to describe the new guarantee. The `Color` overload and `None()` cannot fail part-way, so they need no change.

A test should create a fresh side and call the string overload with an unparsable value. It should assert that the call throws and that afterwards `IsSet` is false and `HasBorder` is false. A second case should set a side with `FromPoints(2, Color.Red)`, make a failing string call, and check that the width and colour are still the original 2 points and red. A positive case with `"#adadad"` should confirm the colour and width are applied as today.

@@ -56,11 +56,11 @@
 
         internal ElementStyle Set(float width, SizeType type, string hexColor)
         {
-            Set(width, type);
-            // FromHtml throws on a string it cannot parse, after the width has already been
-            // changed.
-            Color = ColorTranslator.FromHtml(hexColor);
-            return (_owner);
+            // FromHtml throws on a string it cannot parse. Translating the colour before anything
+            // else means a failed call leaves Width, Color and IsSet exactly as they were, so a bad
+            // colour cannot mark the side as set or give it a width nobody asked for.
+            Color color = ColorTranslator.FromHtml(hexColor);
+            return Set(width, type, color);
         }
 
         public ElementStyle FromMillimeter(float width)
